The quality control rows of a formula have no defined order. Reading them back for a formula can return them in any sequence, so a control plan entered in working order may come out shuffled on screen or in print. Each row should keep a place within its formula: new rows go last by default, a caller can ask for another place on insert, and a stored row can be moved later. Rows already stored should get a stable place by QC index code. The list by formula should come back in that order and include the place. Existing insert calls must keep working unchanged.

The problem sits in the procedure that lists the rows of one formula, usp_QualityControlSelectByGFormulaID. It joins the optional link tables, filters on GFormulaID and stops there. There is no ORDER BY, and SQL Server promises no sequence without one. Two reads of the same formula may return the same rows in different sequences, and neither has to match the sequence in which somebody entered them.

Sorting alone does not repair this, because nothing in the insert records a sequence. usp_QualityControlInsert sets QualityControlID from NEWID(), which is random, so ordering by the key would be repeatable but meaningless. The other values it stores are the formula, index and method keys, the texts and the four optional links, and none of them says which row came first. The place has to be stored.

I considered sorting by the QC index code in the select and leaving the table alone. That is cheap and stable, but it imposes the catalogue's order on every formula, while a control plan usually follows the steps of the process. A creation timestamp is another candidate. It would reproduce entry order, but it gives no sensible way to move a row afterwards. A plain integer called RowOrder, counted per formula, covers both needs.

The column goes into its own ALTER TABLE command instead of joining the one that adds the four link columns. If a database already has those four columns, a combined statement would fail as a whole and RowOrder would never arrive. I keep the column nullable like its neighbours, so any other code that writes to the table directly and does not know the column can still do so.

Rows that already exist need a number too, so a second command fills them. It numbers the rows within each GFormulaID by QCIndexCode, with QualityControlID as the tie-breaker. The true entry order is lost for these rows, and the index code is the most recognisable substitute. This has to be a separate batch, because SQL Server compiles a batch as a unit and would reject a reference to a column created in the same one. The update touches only rows whose RowOrder is NULL, so running it again does not overwrite places that a user has chosen.

For the insert, the next place is the highest RowOrder of the formula plus one, or 1 when the formula has no numbered rows. Take a formula that receives rows A, B and C in that sequence. Under the present lines they get three random keys and the select may return C, A, B or any other arrangement. Under the new lines they get 1, 2 and 3, and the select returns A, B, C.

Existing calls must not notice the signature. The new @RowOrder parameter therefore comes last and defaults to NULL, just as the four link parameters do, and NULL means that the row is appended. Callers that pass six values or ten values keep working, whether they pass them by name or by position. The final SELECT of QualityControlID also stays as it is, so code that reads the new key from the first result still finds it there.

Moving a row needs more than a plain UPDATE of one number, since that would leave two rows sharing a place. usp_QualityControlUpdateRowOrder ranks the other rows of the formula, keeps those that stand before the requested place and shifts the rest by one. With A=1, B=2 and C=3, moving C to 1 gives C=1, A=2 and B=3. Everything is written by one UPDATE statement, which either succeeds for all rows or changes none, so no explicit transaction is needed inside the procedure.

A requested place outside the list is brought back into range instead of raising an error. In the three-row example, a request for 9 becomes 3 and a request for 0 becomes 1. A NULL request means the end, which matches the meaning of NULL in the insert. An unknown QualityControlID leaves @GFormulaID as NULL, so the UPDATE matches no row and nothing changes.

When the insert is given a place, it first appends the row and then calls the move procedure. That keeps the shifting rule in one procedure instead of two. Inserting D at place 2 into A, B, C stores D as 4 first, and the move then yields A=1, D=2, B=3, C=4. The move procedure returns no result set, so the key is still the only thing the insert hands back. I create the move procedure before redefining the insert, so the insert never refers to something that is missing.

The select orders by whether RowOrder is NULL, then by RowOrder, then by QualityControlID. SQL Server sorts NULL first by default, which would push rows written by some other path to the top, so the CASE expression sends them to the bottom. The last key matters when two sessions insert into the same formula at the same moment and compute the same number. Their relative order is then arbitrary but repeatable, and the next move in that formula gives every row a distinct number again. I prefer that to a unique index, which would turn the same coincidence into a failed insert.

A nonclustered index on GFormulaID and RowOrder goes with the column. The insert now looks up the maximum for a formula on every call, and that index answers the lookup directly. The select and usp_QualityControlDeleteByGFormulaID filter on GFormulaID as well, so they can probably use it too. Deleting all rows of a formula also resets its numbering, so a caller that saves by deleting and reinserting gets 1, 2, 3 again in the sequence it sends them.

Two things outside this method still have to be checked. Another FixTables class in the program, in the data project, also declares Alter_FormulaQualityControl. If it defines the same procedures and can run against the same database after this one, it could put back a select without ordering, so it probably needs the matching change. I also have to confirm how databases that are already upgraded reach this method, because they may need a separate version step to receive the column. Readers of the list will see one more column, which only matters to a caller that depends on the exact column set.

A test should run the commands against an empty database that holds the referenced tables and views, insert three rows with the original six arguments and expect the places 1, 2 and 3 in that sequence. It should then insert a row at place 2, move the last row to 1, and request 0 and 9, checking after each step that the places are consecutive and that the select follows them. A second formula should keep its own numbers throughout. Finally, a row whose RowOrder is set to NULL by hand should be listed last, and the fill command should number only such rows when it is run again.

@@ -3,7 +3,9 @@
  * string is passed in turn to ExecuteCommand, and the order is required. The table must exist
  * before its constraints and procedures are defined. Each ALTER PROCEDURE needs the matching
  * CREATE to have run first. The later ALTER TABLE adds four nullable link columns, and the insert
- * and select procedures are redefined to use them.
+ * and select procedures are redefined to use them. RowOrder holds the place of a row within its
+ * formula, counted from 1. The insert procedure assigns it, usp_QualityControlUpdateRowOrder
+ * changes it, and the select by formula sorts by it.
  */
 namespace DORSANEX.IndustrialAcc
 {
@@ -86,8 +88,96 @@
     CenterProjectId2 uniqueidentifier NULL,
     MasrafUnitId uniqueidentifier NULL";
             ExecuteCommand(cmd);
-            // The four new parameters default to NULL, so a call that passes only the first six
-            // values still works and leaves the links empty.
+            // RowOrder has its own command, so a database that already has the four link columns
+            // can still receive it.
+            cmd = @"ALTER TABLE dbo.QualityControl ADD
+	RowOrder int NULL";
+            ExecuteCommand(cmd);
+            // Numbers the rows that were stored before the column existed. Their entry order is
+            // not known, so they are placed by QC index code. This cannot share a batch with the
+            // ALTER TABLE above, because the batch would not compile without the column. Rows
+            // that already have a place keep it.
+            cmd = @"WITH NumberedRows AS (
+	SELECT
+		Qc.[RowOrder],
+		ROW_NUMBER() OVER (PARTITION BY Qc.[GFormulaID] ORDER BY Qi.[QCIndexCode], Qc.[QualityControlID]) AS Place
+	FROM
+		[dbo].[QualityControl] AS Qc INNER JOIN
+		[dbo].[QCIndex] AS Qi ON Qc.[QCIndexID] = Qi.[QCIndexID]
+)
+UPDATE NumberedRows
+SET
+	[RowOrder] = Place
+WHERE
+	[RowOrder] IS NULL";
+            ExecuteCommand(cmd);
+            // Serves the search for the last place of a formula, which runs on every insert. It is
+            // not unique: two simultaneous inserts may get the same place, and the select breaks
+            // such a tie by QualityControlID.
+            cmd = @"CREATE NONCLUSTERED INDEX [IX_QualityControl_GFormulaID_RowOrder] ON [dbo].[QualityControl]
+(
+	[GFormulaID] ASC,
+	[RowOrder] ASC
+)";
+            ExecuteCommand(cmd);
+            // Moves one row to the given place and renumbers the whole formula from 1 in a single
+            // UPDATE. A place below 1 means the first one, and a place past the end or NULL means
+            // the last one. An unknown QualityControlID changes nothing. The procedure returns no
+            // result set, because the insert procedure below calls it.
+            cmd = @"CREATE PROCEDURE [dbo].[usp_QualityControlUpdateRowOrder] (
+	@QualityControlID uniqueidentifier,
+	@RowOrder int
+)
+AS
+
+SET NOCOUNT ON
+
+DECLARE @GFormulaID uniqueidentifier
+DECLARE @RowCount int
+
+SELECT @GFormulaID = [GFormulaID]
+FROM
+	[QualityControl]
+WHERE
+	[QualityControlID] = @QualityControlID
+
+SELECT @RowCount = COUNT(*)
+FROM
+	[QualityControl]
+WHERE
+	[GFormulaID] = @GFormulaID
+
+IF @RowOrder IS NULL OR @RowOrder > @RowCount
+	SET @RowOrder = @RowCount
+IF @RowOrder < 1
+	SET @RowOrder = 1
+
+;WITH OtherRows AS (
+	SELECT
+		[QualityControlID],
+		ROW_NUMBER() OVER (ORDER BY CASE WHEN [RowOrder] IS NULL THEN 1 ELSE 0 END, [RowOrder], [QualityControlID]) AS Place
+	FROM
+		[QualityControl]
+	WHERE
+		[GFormulaID] = @GFormulaID
+		AND [QualityControlID] <> @QualityControlID
+)
+UPDATE Qc
+SET
+	[RowOrder] = CASE
+		WHEN Qc.[QualityControlID] = @QualityControlID THEN @RowOrder
+		WHEN Others.Place < @RowOrder THEN Others.Place
+		ELSE Others.Place + 1
+	END
+FROM
+	[QualityControl] AS Qc LEFT OUTER JOIN
+	OtherRows AS Others ON Qc.[QualityControlID] = Others.[QualityControlID]
+WHERE
+	Qc.[GFormulaID] = @GFormulaID";
+            ExecuteCommand(cmd);
+            // The five new parameters default to NULL, so a call that passes only the first six
+            // values still works and leaves the links empty. The row is always stored behind the
+            // numbered rows of its formula first. Only a call that gives @RowOrder then moves it.
             cmd = @"ALTER PROCEDURE [dbo].[usp_QualityControlInsert] 
 (
 	@GFormulaID uniqueidentifier,
@@ -99,7 +189,8 @@
     @GSaleRequestID uniqueidentifier = null,
     @CenterProjectId1 uniqueidentifier = NULL,
     @CenterProjectId2 uniqueidentifier = NULL,
-    @MasrafUnitId uniqueidentifier = NULL
+    @MasrafUnitId uniqueidentifier = NULL,
+    @RowOrder int = NULL
 )
 AS
 
@@ -107,6 +198,13 @@
 
 DECLARE @QualityControlID uniqueidentifier
 SET @QualityControlID = NEWID()
+
+DECLARE @NextRowOrder int
+SELECT @NextRowOrder = ISNULL(MAX([RowOrder]), 0) + 1
+FROM
+	[QualityControl]
+WHERE
+	[GFormulaID] = @GFormulaID
 
 INSERT INTO [QualityControl] (
 	[QualityControlID],
@@ -119,7 +217,8 @@
     [GSaleRequestID],
     [CenterProjectId1],
     [CenterProjectId2],
-    [MasrafUnitId]
+    [MasrafUnitId],
+    [RowOrder]
 ) VALUES (
 	@QualityControlID,
 	@GFormulaID,
@@ -131,8 +230,12 @@
     @GSaleRequestID,
     @CenterProjectId1,
     @CenterProjectId2,
-    @MasrafUnitId
-)
+    @MasrafUnitId,
+    @NextRowOrder
+)
+
+IF @RowOrder IS NOT NULL
+	EXEC [dbo].[usp_QualityControlUpdateRowOrder] @QualityControlID, @RowOrder
 
 SELECT @QualityControlID AS QualityControlID";
             ExecuteCommand(cmd);
@@ -146,7 +249,9 @@
             // The inner joins to QCIndex and TestMethod drop no rows, because the foreign keys
             // require both matches. The left joins keep rows whose optional links are NULL and
             // return NULL for those names. View_CenterProjects is joined twice, once for each
-            // project column.
+            // project column. QualityControl.* returns RowOrder too, and the rows come back in
+            // that order. Rows without a place are listed last, and QualityControlID decides
+            // between equal places so that the order is repeatable.
             cmd = @"ALTER PROCEDURE [dbo].[usp_QualityControlSelectByGFormulaID] 
 (
 	@GFormulaID uniqueidentifier
@@ -164,7 +269,9 @@
     dbo.View_CenterProjects AS Vcp1 ON QualityControl.CenterProjectId1 = Vcp1.gID LEFT OUTER JOIN
     dbo.View_CenterProjects AS Vcp2 ON QualityControl.CenterProjectId2 = Vcp2.gID LEFT OUTER JOIN
     dbo.MasrafUnit AS Mu ON QualityControl.MasrafUnitId = Mu.MasrafUnitId
-WHERE dbo.QualityControl.GFormulaID = @GFormulaID";
+WHERE dbo.QualityControl.GFormulaID = @GFormulaID
+ORDER BY CASE WHEN dbo.QualityControl.RowOrder IS NULL THEN 1 ELSE 0 END,
+    dbo.QualityControl.RowOrder, dbo.QualityControl.QualityControlID";
             ExecuteCommand(cmd);
             // Returns a single row holding 1 when any QualityControl row uses the test method, and
             // an empty result otherwise. TOP 1 stops the search at the first match.
@@ -196,7 +303,8 @@
 	[QCIndexID] = @QCIndexID";
             ExecuteCommand(cmd);
             // Removes every QualityControl row for a formula. If no rows match, nothing is
-            // deleted.
+            // deleted. The next insert for the formula starts again at place 1, so deleting and
+            // reinserting the rows stores them in the order in which they are sent.
             cmd = @"CREATE PROCEDURE [dbo].[usp_QualityControlDeleteByGFormulaID] (
 	@GFormulaID uniqueidentifier
 )
